The purple and black dragon marks hand their tunable motive list and value list straight to the shared mark base, and nothing checks that the two still line up. The only safeguard is a comment asking tuners to keep them matched. If the tuning gives one list more entries than the other, or a value that is not a real number, the mark probably fails or pushes a broken amount into a motive. Every mark instance should instead get motive and value lists of equal length, built from the entries that pair up cleanly.

Both mark instance constructors work the same way. After the base constructor runs, `BuffInstancePurpleDragon` assigns `PurpleDragonBuffStore.kMotivesToModify` to `MotivesToMod` and `PurpleDragonBuffStore.kMotivesValues` to `MotivesToModValue`. `BuffInstanceBlackDragon` does the same with the black store's arrays. The arrays are passed by reference, and nothing compares their lengths. `Clone` on both classes goes back through that constructor, so a copy takes the same path.

The black store's own comments say how the arrays are read. The class summary says entry i of the values applies to motive i. The `kMotivesValues` comment says it "Must match up with the entries in kMotivesToModify." That is the only protection. Both arrays are marked `Tunable`, so tuning data can replace them without anyone touching this code. The base probably walks `MotivesToMod` and reads `MotivesToModValue` at the same index. If so, a values list one entry shorter throws an index error while the buff is active. A longer values list leaves entries that are silently ignored. A value that parses as NaN or infinity would be pushed into a commodity as is.

I want the pairing done once, where the instance receives its lists, so the base always gets two arrays of equal length. I will write the rule a single time as a static method on `BabyDragon`, `PairMarkMotives`. It takes the motive array and the value array and returns two new arrays through out parameters. It walks up to the shorter of the two lengths. A null array counts as length zero. It skips any index whose value is NaN or infinite and keeps every other pair in its original order.

Each store gets a small static accessor, `GetPairedMotives`, that feeds its own tunables into that method. The instance constructors call the accessor and assign the results. I do it this way because the purple store's `kMotivesToModify` and `kMotivesValues` are declared in another part of that partial class and are probably private. The nested instance class can reach them, and so can a static member I add to the purple store's part here. I also don't want the instance constructors repeating the pairing call with raw arrays.

There are other ways to do this. One is to pad the shorter list with zero values or a default motive. That invents tuning nobody asked for, and a made-up motive kind could touch something unrelated. Another is to throw when the lengths differ. That turns a tuning slip into a failed buff addition in the middle of gameplay, which is worse than dropping the extra entries. A third is to check once, when the tunables load. There is no hook in these lines that runs at that point, and doing it in the constructor costs only a couple of tiny arrays per buff addition. Truncating to the shorter list and skipping values that are not finite is the smallest rule that keeps the index pairing honest.

One side effect is that each instance now holds its own copies instead of the shared tunable arrays. Today, if the base ever wrote into `MotivesToModValue`, it would be changing the store's tuning for every later instance. With copies that cannot happen. I see nothing in these lines that writes to them, so this is a safety margin, not a fix for anything observed.

With the shipped tuning, nothing changes for the black mark. `kMotivesToModify` is { BUFFBLACKDRAGONNAME, BUFFBLACKDRAGONTOPAZRANGE } and `kMotivesValues` is { 5f, 5f }. Today the base gets those two arrays. After the change it gets new arrays with the same two motives and 5 and 5, in the same order.

Now suppose tuning cuts the black values to { 5f } and leaves both motives. Today the base gets two motives and one value, and reading the value for index 1 probably fails. After the change the minimum length is 1, so the base gets { BUFFBLACKDRAGONNAME } and { 5f }. The topaz-range motive is simply not modified. If the values are instead tuned to { 5f, NaN }, today NaN reaches the base. After the change only the first pair survives, the same result as the truncated case.

An empty or null list on either side gives two empty arrays. The mark then modifies no motives, which seems like the honest outcome for a mark that has nothing tuned. Dropping a non-finite entry keeps the later entries in step, because motive and value are copied or skipped together at each index. Nothing shifts.

The parameterless `BuffInstanceBlackDragon()` constructor stays as it is. Its comment already says it leaves the lists unset. Whatever builds instances that way probably fills or restores the fields itself, and changing that is a separate question. The purple parameterless constructor lives in another part of the class, so I leave it alone as well. `Clone` needs no change: it already goes through the main constructor, so a copy also gets freshly paired lists.

The comments need updating to match. The file header says the constructor loads the store's lists into the base. It should now say the lists are paired first and which entries are left out. The black store's class summary and the `kMotivesValues` comment should say what happens when the lists disagree, not only that they must agree. The purple constructor's summary should mention the pairing too. The black `OnAddition`, the removal ids and the `CreateBuffInstance` overrides are unrelated and stay as they are.

Callers see nothing new. The enums, store names, constructor signatures, `Clone` and `CreateBuffInstance` keep their shapes. The other part of the purple store still constructs `BuffInstancePurpleDragon` with the same four arguments. The new members are `internal`, so they add no public surface to the store classes.

A test should pin down `PairMarkMotives` directly. Equal-length inputs come back unchanged in order. A shorter values array truncates the motives to match. A longer values array truncates the values. A NaN or infinite value removes exactly its own pair, and later pairs stay aligned. Null inputs give two empty arrays. The test should also check that the output arrays are new objects and not the inputs, so that later writes cannot reach the tuning. For the black store, a constructed instance should carry two motives and the values 5 and 5 with default tuning.

@@ -2,9 +2,11 @@
  * Declares the nested types of the partial BabyDragon object: targeting filter flags, the dragon
  * colour list, a private sleep-state list, and the buff classes for the purple and black dragon
  * marks. Each buff store builds its own instance type, and the instance constructor loads that
- * store's static, tunable motive lists into the shared MarkOfTheDragon base. Clone rebuilds an
- * instance through the same constructor, so a copy gets the same buff, id, effect and timeout and
- * reloads its motive lists from the store.
+ * store's static, tunable motive lists into the shared MarkOfTheDragon base. The two lists are
+ * paired by index before they are handed over: entries past the end of the shorter list, and
+ * entries whose value is not a finite number, are left out, so the base always gets two lists of
+ * equal length. Clone rebuilds an instance through the same constructor, so a copy gets the same
+ * buff, id, effect and timeout and reloads its paired motive lists from the store.
  */
 using System;
 using System.Collections.Generic;
@@ -78,19 +80,62 @@
         };
         #endregion
 
+        #region Mark motive tuning
+        /// <summary>
+        /// Pairs a mark store's tunable motive list with its value list by index, so entry i of
+        /// pairedValues always belongs to entry i of pairedMotives. Entries beyond the shorter of
+        /// the two lists are left out, as are entries whose value is NaN or infinite; a missing
+        /// list counts as empty. Both outputs are new arrays, so an instance never holds, or
+        /// writes into, the tunable arrays themselves.
+        /// </summary>
+        internal static void PairMarkMotives(CommodityKind[] motives, float[] values, out CommodityKind[] pairedMotives, out float[] pairedValues)
+        {
+            int motiveCount = (motives != null) ? motives.Length : 0;
+            int valueCount = (values != null) ? values.Length : 0;
+            int count = Math.Min(motiveCount, valueCount);
+            List<CommodityKind> keptMotives = new List<CommodityKind>(count);
+            List<float> keptValues = new List<float>(count);
+            for (int i = 0; i < count; i++)
+            {
+                float value = values[i];
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    // Motive and value are skipped together, so later entries stay paired.
+                    continue;
+                }
+                keptMotives.Add(motives[i]);
+                keptValues.Add(value);
+            }
+            pairedMotives = keptMotives.ToArray();
+            pairedValues = keptValues.ToArray();
+        }
+        #endregion
+
         #region Subclasses
         public partial class PurpleDragonBuffStore : MarkOfTheDragon
         {
+            /// <summary>
+            /// Pairs this store's tunable motive lists, declared in another part of the class, for
+            /// a new instance; see BabyDragon.PairMarkMotives for which entries are kept.
+            /// </summary>
+            internal static void GetPairedMotives(out CommodityKind[] motives, out float[] values)
+            {
+                BabyDragon.PairMarkMotives(kMotivesToModify, kMotivesValues, out motives, out values);
+            }
+
             public partial class BuffInstancePurpleDragon : BuffInstanceMarkOfTheDragon
             {
                 /// <summary>
-                /// Loads the purple store's motive lists, declared in another part of the class, so
-                /// the base instance works on purple-specific motives.
+                /// Loads the purple store's paired motive lists, so the base instance works on
+                /// purple-specific motives and always gets one value per motive.
                 /// </summary>
                 public BuffInstancePurpleDragon(Buff buff, BuffNames buffGuid, int effectValue, float timeoutCount) : base(buff, buffGuid, effectValue, timeoutCount)
                 {
-                    MotivesToMod = PurpleDragonBuffStore.kMotivesToModify;
-                    MotivesToModValue = PurpleDragonBuffStore.kMotivesValues;
+                    CommodityKind[] motives;
+                    float[] values;
+                    PurpleDragonBuffStore.GetPairedMotives(out motives, out values);
+                    MotivesToMod = motives;
+                    MotivesToModValue = values;
                 }
 
                 /// <summary>
@@ -105,7 +150,8 @@
         }
         /// <summary>
         /// Buff store for the black mark; both tunable arrays are read by index, so entry i of the
-        /// values applies to motive i (here each of the two motives gets 5).
+        /// values applies to motive i (here each of the two motives gets 5). If the tuned arrays
+        /// differ in length, only the pairs up to the shorter length reach an instance.
         /// </summary>
         public class BlackDragonBuffStore : MarkOfTheDragon
         {
@@ -119,11 +165,21 @@
 
             /// <summary>
             /// List of values to modify.  Must match up with the entries in kMotivesToModify.
+            /// Entries without a partner, and values that are NaN or infinite, are ignored.
             /// </summary>
             [Tunable, TunableComment("List of values to modify.  Must match up with the entries in kMotivesToModify.")]
             private static float[] kMotivesValues = new float[] { 5f, 5f };
 
             public BlackDragonBuffStore(Buff.BuffData info) : base(info) { }
+
+            /// <summary>
+            /// Pairs this store's tunable motive lists for a new instance; see
+            /// BabyDragon.PairMarkMotives for which entries are kept.
+            /// </summary>
+            internal static void GetPairedMotives(out CommodityKind[] motives, out float[] values)
+            {
+                BabyDragon.PairMarkMotives(kMotivesToModify, kMotivesValues, out motives, out values);
+            }
 
             /// <summary>
             /// Passes this store with its id, effect value and timeout, so the instance links back
@@ -157,8 +213,11 @@
                 public BuffInstanceBlackDragon() { }
                 public BuffInstanceBlackDragon(Buff buff, BuffNames buffGuid, int effectValue, float timeoutCount) : base(buff, buffGuid, effectValue, timeoutCount)
                 {
-                    MotivesToMod = BlackDragonBuffStore.kMotivesToModify;
-                    MotivesToModValue = BlackDragonBuffStore.kMotivesValues;
+                    CommodityKind[] motives;
+                    float[] values;
+                    BlackDragonBuffStore.GetPairedMotives(out motives, out values);
+                    MotivesToMod = motives;
+                    MotivesToModValue = values;
                 }
 
                 public override BuffInstance Clone()
